When a project is cleaned of the detector type that the VDE 0833 dedication excludes, the node behind the affected line gets one error for every detector taken out. If several detectors led to the same node, it carries that many identical errors, and none of them says how many devices are gone.

A node should get a single error per cleanup. When more than one detector was removed through it, the error should state the number in front of the product, as in "3 x" followed by the CTN. For a single detector the text must stay as it is today.

Today the cleanup in ValidateStorage snapshots the detector nodes and calls RemoveProductAndUpdateConnections for each. That method takes the detector out of the line connection, looks up the related node with Get4Con, calls RegisterErrorMessage on it and removes the detector from allNodes. The error is therefore raised from inside the per-detector step, where nothing is known about the other detectors that lead to the same node.

The message is built from only two values, the detector's CTN and a fixed name, so two detectors that share a node produce two entries with the same text. The repetition carries no information by itself. Someone repairing the project has to count equal lines to learn how many devices need replacing, and may well take the repeats for a display glitch. The count is known during the cleanup and simply never reaches the message.

Take three detectors whose lookup yields the same node, with "ABC" as an example CTN. Under the present lines that node gets three entries, each formatted with "ABC" as the first argument. Under the new lines the three calls return the same node three times, the grouping gives one group with a count of 3, and the node gets one entry formatted with "3 x ABC". With one detector on one node and another on a second node there are two groups with a count of 1, and each node gets one entry formatted with plain "ABC", just as now.

I separate removing from reporting. RemoveProductAndUpdateConnections returns the node it looked up instead of reporting on it, ValidateStorage collects those results, and reporting happens once per distinct node afterwards. ConvertAll fits here because it runs immediately over the snapshot and yields one result per detector. A lazy Select would postpone the removals until something enumerated it, which is a poor fit for a step whose main purpose is its side effects. The existing comment about the snapshot also stays true, since allNodes is still modified while the detectors are being walked.

An alternative is to leave reporting where it is and have RegisterErrorMessage search node.Errors for an earlier entry and rewrite it. That would mean recognising our own message by its text and reading a number back out of it, and it could touch an error that was there before the cleanup. Counting first and writing once needs none of that. I also leave the resource template alone: its text is probably translated, and a new placeholder would have to reach every language. Putting the count into the first argument works with the template as it stands, and "x" reads acceptably as a quantity sign in most of them.

Get4Con ends in FirstOrDefault, so it can return null when the id has no matching node. Today that null fails in RegisterErrorMessage at node.Errors. I want neither to hide this nor to turn it into a different exception, which is why I use GroupBy rather than a dictionary: GroupBy accepts a null key, while a dictionary would reject it with an argument exception. The failure still arises at node.Errors and still before storage.Nodes is assigned. The difference is that the remaining detectors have been unlinked by then, which matters little because the call fails either way.

Order needs a little care as well. The lookup still runs before the detector leaves allNodes, so it sees the same list as before. Groups come out in the order in which their nodes first appear, so nodes are reported in that same sequence. If no detector is present, the result list is empty, no group exists and no error is written. The error type stays the combination of Error and Changeable.

Tests should pin down three detectors behind one node giving exactly one error that contains "3 x" and the CTN, and a single detector giving the text without any count. A third case with detectors behind two different nodes should show that each node gets its own number and not the project total. The comment at the top of the file describes the old sequence, with the error written before the detector is dropped, so it has to be reworded along with the code.

@@ -2,10 +2,11 @@
  * Removes every FCH-T320-FSA detector node from projects whose file version is 4.10 or older and
  * whose country passes the Vde0833_Dedication localized rule. The country is read from the
  * panel-system node's ProjectCountry property. Each detector is first unlinked from the
- * primary-line clients connection of the node that lists it. The node reached through that node's
- * requires-tree connection then receives an error naming the detector's CTN and TSZ 0400, and
- * finally the detector is dropped from the working list. The modified list replaces storage.Nodes
- * only when both conditions hold.
+ * primary-line clients connection of the node that lists it and then dropped from the working
+ * list. Once all detectors are gone, every node reached through the requires-tree connection of
+ * such a listing node receives a single error built from the detector's CTN and Tsz0400Name. The
+ * CTN is preceded by the number of detectors when more than one was removed through that node.
+ * The modified list replaces storage.Nodes only when both conditions hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,10 +79,18 @@
                 // The detector nodes are snapshotted with ToList because
                 // RemoveProductAndUpdateConnections removes from allNodes; enumerating allNodes
                 // directly while removing from it would throw.
-                allNodes
+                var affectedNodes = allNodes
                     .Where(n => n.ProductId == FchT320FsaProductId)
                     .ToList()
-                    .ForEach(fchNode => RemoveProductAndUpdateConnections(fchNode, allNodes));
+                    .ConvertAll(fchNode => RemoveProductAndUpdateConnections(fchNode, allNodes));
+
+                // affectedNodes holds one entry per removed detector, so a node that several
+                // detectors led to appears several times. Grouping gives it one error with the
+                // number of detectors instead of repeated identical errors.
+                foreach (var removalsPerNode in affectedNodes.GroupBy(n => n))
+                {
+                    RegisterErrorMessage(removalsPerNode.Key, removalsPerNode.Count());
+                }
 
                 storage.Nodes = allNodes.ToArray();
             }
@@ -89,7 +98,7 @@
             return storage;
         }
 
-        private void RemoveProductAndUpdateConnections(NodeStorage fchNode,
+        private NodeStorage RemoveProductAndUpdateConnections(NodeStorage fchNode,
             List<NodeStorage> allNodes)
         {
             // Finds the first node whose primary-line clients connection contains the detector id.
@@ -108,8 +117,11 @@
             existingNodes.Remove(fchNode.NodeId);
             primaryLineConnection.Nodes = existingNodes.ToArray();
             var fConNode = Get4Con(districtNode, allNodes);
-            RegisterErrorMessage(fConNode);
             allNodes.Remove(fchNode);
+
+            // The caller reports the removal, because only it knows how many detectors led to
+            // the same node.
+            return fConNode;
         }
 
         private NodeStorage Get4Con(NodeStorage nodeStorage, List<NodeStorage> allNodes)
@@ -122,14 +134,19 @@
             return allNodes.FirstOrDefault(x => x.NodeId == fConNodeId);
         }
 
-        private void RegisterErrorMessage(NodeStorage node)
+        private void RegisterErrorMessage(NodeStorage node, int removedCount)
         {
             // The message shows the product's CTN, looked up by id, rather than a friendly name.
             string productName = _modelHelper.GetProductById(FchT320FsaProductId).Ctn;
+            // The count is part of the first argument, so the localized text needs no further
+            // placeholder. A single removal is reported without a count.
+            string removedProducts = removedCount > 1
+                ? $"{removedCount} x {productName}"
+                : productName;
             node.Errors.Add(new NodeStorageError()
             {
                 ErrorType = ErrorTypes.Error | ErrorTypes.Changeable,
-                ErrorMessage = string.Format(Resources.ProductAutoRemovedDueToReconfigurationOfProductsMessage, productName, Tsz0400Name),
+                ErrorMessage = string.Format(Resources.ProductAutoRemovedDueToReconfigurationOfProductsMessage, removedProducts, Tsz0400Name),
             });
         }
     }
